The captain evaluation window only shows as many rewards as it has boxes. Anything past that is silently left out, so with five rewards and three boxes the player never learns about the last two. Let the player step through all the rewards of an evaluation, going round to the start again after the last ones, with an indication of where they are. Evaluations whose rewards fit the boxes should look as they do today, and window layouts without the extra controls must keep working. Setting up and closing the window must stay as they are for existing callers.

The weakness sits in SetUpCaptnEval. It fetches the rewards into a local array, turns every box off, and walks the array while a counter stays below rewardBoxes.Length. Once the counter reaches that length, the remaining iterations do nothing. The comment above the counter even says so: with 5 rewards and 3 boxes, only the first three are shown. Nothing on the window hints that there is more, and because the array is a local, nothing can return to it later.

That matters because this window is where the player reads what an evaluation gives. CloseEvalWindow calls AcceptEvalAttachments on the whole evaluation data, with no reference to what the boxes displayed. The extra rewards are therefore probably granted as well, just without ever being presented. I treat this as a display problem and leave acceptance alone.

The cure is to show the rewards in pages, where a page holds as many rewards as there are boxes. Setup keeps the array in a field and shows page zero. A public handler, ShowNextRewards, moves on one page and wraps from the last page to the first. Wrapping means a single button reaches every reward, so the layout needs no second button for going back and I need no disabled state at either end.

I considered letting the existing button turn pages until the last one and only then close. It would need no new control, but it would change what CloseEvalWindow does: a test calls that method by name, and today one call accepts and closes. It would also force a player who does not care to press several times. Creating extra boxes at runtime is another route, but the boxes are a serialized array, which suggests a layout arranged by hand, and I cannot assume the panel has room for more. Paging respects that layout whatever its size.

The page count is a ceiling division of the reward count by the box count. It is zero when the array is null, when it is empty, or when there are no boxes at all. Those are exactly the cases in which the present counter stays at zero, so activating rewardPanel when the page count is above zero gives the same answer as today. The caption branch reads rewardPanel.activeSelf right afterwards and needs no change, only its comment, which speaks of a counter that no longer exists. Checking for zero boxes first also keeps the division safe.

Take the 5 rewards and 3 boxes from the comment. Under the present lines the boxes hold rewards one to three, and that is all the player can ever see. Under the new lines the page count is (5 + 3 - 1) / 3, which is 2. The window opens on the same three rewards with the label reading 1/2. Stepping once starts at index 3, fills two boxes with the fourth and fifth rewards, leaves the third box off, and sets the label to 2/2. Stepping again computes (1 + 1) % 2 and returns to the first page.

With 2 rewards and 3 boxes the page count is 1. The first two boxes are filled as they are now, the paging controls are switched off, the label is empty, and ShowNextRewards returns without touching anything. Exactly 3 rewards also give one page, since (3 + 3 - 1) / 3 is 1, so a full set of boxes does not produce an empty second page. That boundary is the easiest one to get wrong.

Each page turn has to clear the boxes before filling them, otherwise the third box would still show a reward from the first page while the label says 2/2. The order is the same as in setup today: TurnOffRewardBoxes first, then SetUpItemBox on the boxes in use. Setup always starts again from page zero, so a window reused for another evaluation does not open on whatever page the player last looked at.

The paging controls are two new serialized references, one for the object holding them and one for the label. Layouts saved before this will have neither assigned, so both are checked before use and the window then behaves as it does now, showing the first page. The flip side is that the player only gains the new ability once someone places the controls in the window and points a button at ShowNextRewards. That scene work lies outside the script, and whether the controls can be reached with a gamepad from the submit button still has to be checked there.

For callers nothing moves. ScUIManager passes the evaluation data, the captain level and the summary controller, and that signature stays. Closing from any page goes through the same method, so attachments are accepted whether or not the player has looked at every page. The class summary at the top does need mending, since it says the window fills as many reward boxes as exist.

A test should pin down a few things: five rewards over three boxes show three and then two, with the last box off; a further step returns to the first three; three rewards offer no paging; null and empty rewards hide the panel. It should also set the window up a second time after turning a page and expect the first page, and run once with neither paging reference assigned.

@@ -1,6 +1,7 @@
 /*
  * Shows a captain evaluation within a summary sequence. SetUpCaptnEval fills the level header and
- * the comment text, and fills as many reward boxes as exist. The button reads collect when any
+ * the comment text, and shows the rewards in pages of as many as there are boxes, which the
+ * player steps through with ShowNextRewards. The button reads collect when any
  * reward is shown and close otherwise. Closing, by button or by back, accepts the evaluation's
  * attachments, closes the window, and reports to the summary controller after closing.
  */
@@ -13,6 +14,11 @@
     [SerializeField] private TextMeshProUGUI reviewComment;
     [SerializeField] private ScItemBox[] rewardBoxes;
     [SerializeField] private GameObject rewardPanel;
+    /// <summary>
+    /// Optional paging controls and page label, used only when the rewards outnumber the boxes.
+    /// </summary>
+    [SerializeField] private GameObject rewardPagePanel;
+    [SerializeField] private TextMeshProUGUI rewardPageText;
 
     [SerializeField] private TextMeshProUGUI btnText;
     [SerializeField] private ScSelectableUI btnSubmit;
@@ -24,6 +30,8 @@
 
     private ScSummaryController summaryController;
     private ScCaptainEvalData reviewData;
+    private ScItemAmount[] evalRewards;
+    private int rewardPage;
 
     public void SetUpCaptnEval(ScCaptainEvalData reviewDataToSet, int startingCaptnLv, ScSummaryController summary)
     {
@@ -36,27 +44,13 @@
         captnEvalText = ScUIManager.Instance.ReplaceSmartNames(captnEvalText);
         reviewComment.text = captnEvalText;
 
-        ScItemAmount[] rewards = reviewData.GetCaptnEvalRewards();
-        TurnOffRewardBoxes();
-        // Counts filled boxes. Rewards beyond the box count are dropped: with 5 rewards and 3
-        // boxes, only the first three are shown.
-        int count = 0;
-        if (rewards != null && rewards.Length > 0)
-        {
-            for (int i = 0; i < rewards.Length; i++)
-            {
-                if (count < rewardBoxes.Length)
-                {
-                    rewardBoxes[count].SetUpItemBox(rewards[i].GetItemData(), rewards[i].GetAmount());
-                    count++;
-                }
-            }
-        }
+        evalRewards = reviewData.GetCaptnEvalRewards();
+        ShowRewardPage(0);
 
-        // With null, empty or unplaceable rewards, count stays 0 and the panel is hidden.
-        rewardPanel.SetActive(count > 0);
+        // With null, empty or unplaceable rewards there are no pages and the panel is hidden.
+        rewardPanel.SetActive(GetRewardPageCount() > 0);
 
-        // activeSelf reflects the flag just set, so the caption matches count > 0.
+        // activeSelf reflects the flag just set, so the caption matches whether rewards are shown.
         if (rewardPanel.activeSelf)
         {
             btnText.text = ScLocalizationManager.Instance.GetUIText(btnCollectKey).InterfaceText;
@@ -73,6 +67,42 @@
         base.SetFirstSelection();
     }
 
+    private int GetRewardPageCount()
+    {
+        if (evalRewards == null || rewardBoxes.Length == 0)
+        {
+            return 0;
+        }
+        // Rounds up: 5 rewards in 3 boxes take two pages.
+        return (evalRewards.Length + rewardBoxes.Length - 1) / rewardBoxes.Length;
+    }
+
+    private void ShowRewardPage(int page)
+    {
+        rewardPage = page;
+        int pageCount = GetRewardPageCount();
+        TurnOffRewardBoxes();
+        if (pageCount > 0)
+        {
+            int first = page * rewardBoxes.Length;
+            int count = Mathf.Min(rewardBoxes.Length, evalRewards.Length - first);
+            for (int i = 0; i < count; i++)
+            {
+                ScItemAmount reward = evalRewards[first + i];
+                rewardBoxes[i].SetUpItemBox(reward.GetItemData(), reward.GetAmount());
+            }
+        }
+
+        if (rewardPagePanel != null)
+        {
+            rewardPagePanel.SetActive(pageCount > 1);
+        }
+        if (rewardPageText != null)
+        {
+            rewardPageText.text = pageCount > 1 ? (page + 1) + "/" + pageCount : string.Empty;
+        }
+    }
+
     public void TurnOffRewardBoxes()
     {
         for (int i = 0; i < rewardBoxes.Length; i++)
@@ -87,6 +117,18 @@
         CloseEvalWindow();
     }
 
+    /// <summary>
+    /// For the paging button. Wraps to the first page, so one button reaches every reward.
+    /// </summary>
+    public void ShowNextRewards()
+    {
+        int pageCount = GetRewardPageCount();
+        if (pageCount > 1)
+        {
+            ShowRewardPage((rewardPage + 1) % pageCount);
+        }
+    }
+
     public void CloseEvalWindow()
     {
         reviewData.AcceptEvalAttachments();
